Linking one record to several others means a separate insert for each pair, and inserting a link never looks at whether that pair is already stored. A caller that does not check first ends up with duplicate rows in the link table. Unlinking several records has the same one-pair-at-a-time shape, and gives no sign of whether anything was there to remove.

Please make it possible to link one first id to a group of second ids, and to unlink it from a group, in one call. Linking this way should skip pairs already present, and both should report how many pairs they changed. Existing calls must keep behaving as they do.

InsertLink ends in a plain call to DBIO.InsertRecord, with nothing in front of it that asks whether the pair is already there. The comment inside LinkExists says as much: any count above zero reads as true, duplicates included, and InsertLink does not make the check itself. So the class can already tell that a pair is present, but the method that writes pairs leaves that question to whoever calls it.

That is bearable for a single pair and awkward for a group. To attach one record to five others, a caller has to write the loop, remember the check inside it, and keep its own tally if it wants to say what happened. Forgetting the check produces no complaint from this code; it just asks for another row. Since LinkExists treats one row and three rows alike, the duplicates also stay hidden from anyone who only uses that method.

The obvious shortcut is to put the check inside InsertLink. I decide against it. InsertLink returns void and always writes today, and other code may count on that, or may already call LinkExists first and would then pay for a second count query. Changing it quietly would alter results for existing callers, so it stays as it is and the checked behaviour gets its own entry point, InsertLinkIfMissing, which returns true only when it goes on to insert.

On top of that I want InsertMissingLinks, which takes the first id and a sequence of second ids, calls the checked insert for each one and returns how many were written. IEnumerable<long> is the right parameter type, because an array or a list then works without conversion; it needs the System.Collections.Generic import. Keeping the single-pair step as its own public method is useful too, since a caller with only one pair has the same duplicate problem and should not have to wrap an id in an array.

For removal, the two-argument DeleteLink hands a pair condition to DBIO.DeleteWhere and returns nothing. The group form, DeleteLinks, calls LinkExists for each second id, deletes the pair when it is there, and counts it. I reuse these two methods rather than build one larger condition covering all the ids. The command text here comes from StringTable fragments, and a combined condition would need new SQL text written beside them. Reusing the pair condition keeps the meaning of a pair in the places that already define it.

The price is more round trips: up to two commands per id, a count and then a write or delete. For the handful of links a user is likely to change at a time I think that is acceptable, and skipping an absent pair costs only the count.

Take first id 7, already linked to 20, and a request to link it to 20, 21 and 21 again. Looping over InsertLink today issues three inserts, so unless the table itself refuses duplicates there are two rows for 20 and two for 21. With InsertMissingLinks, 20 is found and skipped, 21 is inserted, and the second 21 is found because the first one has just been written; the result is 1 and each pair is stored once. Calling DeleteLinks for 7 with 20 and 22 afterwards removes the pair with 20, skips 22 and also returns 1.

The count returned by DeleteLinks is of pairs, not rows. If a pair was stored twice before this, one DeleteWhere with the pair condition should take out both rows, and the result still goes up by one. I want the summary comment to say so, because someone comparing the number with a row count would otherwise be puzzled. An empty sequence returns 0 from either method and runs no command at all.

Two limits are worth being honest about. The check and the insert are separate commands, so two clients adding the same pair at the same moment could both find it missing; only a constraint in the database would close that gap, and that is outside this class. The group is also not all-or-nothing: if a command throws halfway through, the earlier pairs remain changed. Running the same call again is safe, though, because pairs already handled are skipped.

Tests should pin down that a repeated second id within one call is written once, that a pair already present is left alone and not counted, that an empty sequence gives 0, and that DeleteLinks ignores absent pairs. One more should confirm that InsertLink still writes unconditionally. The header comment lists what can be done with a link, so it has to mention the group operations, and the remark in LinkExists should point at the method that does make the check, so a reader who meets the warning there also finds the alternative.

@@ -2,9 +2,11 @@
  * Static helpers over one link table, whose name is read once in the static constructor. Each
  * method builds command text by joining StringTable fragments with the table name and numeric ids,
  * then runs it on DBIO.MainConnection. A link stores two ids in two fields and can be inserted,
- * deleted by pair or by single id, and checked for existence. Related item and document rows can
- * be read by id, with an optional filter.
+ * deleted by pair or by single id, and checked for existence. One first id can also be linked to,
+ * or unlinked from, a group of second ids in one call. Related item and document rows can be read
+ * by id, with an optional filter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -83,9 +85,58 @@
 		DBIO.InsertRecord(ref DBIO.MainConnection, RecordLinks.tableName, l, true);
 	}
 
+	/// <summary>
+	/// Inserts the pair only when LinkExists does not find it. Returns true when it was inserted.
+	/// </summary>
+	public static bool InsertLinkIfMissing(long firstId, long secondId)
+	{
+		if (RecordLinks.LinkExists(firstId, secondId))
+		{
+			return false;
+		}
+		RecordLinks.InsertLink(firstId, secondId);
+		return true;
+	}
+
+	/// <summary>
+	/// Links one first id to each of the second ids, skipping pairs that are already stored.
+	/// Returns the number of pairs inserted.
+	/// </summary>
+	public static int InsertMissingLinks(long firstId, IEnumerable<long> secondIds)
+	{
+		int inserted = 0;
+		foreach (long secondId in secondIds)
+		{
+			// A second id repeated in the sequence is found here the second time round.
+			if (RecordLinks.InsertLinkIfMissing(firstId, secondId))
+			{
+				inserted++;
+			}
+		}
+		return inserted;
+	}
+
 	public static void DeleteLink(long firstId, long secondId)
 	{
 		DBIO.DeleteWhere(ref DBIO.MainConnection, RecordLinks.tableName, StringTable.GetString(-1790331233) + firstId.ToString() + StringTable.GetString(-1790393897) + secondId.ToString(), true);
+	}
+
+	/// <summary>
+	/// Unlinks one first id from each of the second ids, skipping pairs that are not stored.
+	/// Returns the number of pairs deleted; a pair stored more than once counts as one.
+	/// </summary>
+	public static int DeleteLinks(long firstId, IEnumerable<long> secondIds)
+	{
+		int deleted = 0;
+		foreach (long secondId in secondIds)
+		{
+			if (RecordLinks.LinkExists(firstId, secondId))
+			{
+				RecordLinks.DeleteLink(firstId, secondId);
+				deleted++;
+			}
+		}
+		return deleted;
 	}
 
 	/// <summary>
@@ -99,7 +150,8 @@
 	public static bool LinkExists(long firstId, long secondId)
 	{
 		// Uses the same pair condition as DeleteLink, so any count above zero, duplicates
-		// included, reads as true; InsertLink does not make this check itself.
+		// included, reads as true; InsertLink does not make this check itself, while
+		// InsertLinkIfMissing does.
 		return DBIO.CountRecords(ref DBIO.MainConnection, RecordLinks.tableName, StringTable.GetString(-1790331233) + firstId.ToString() + StringTable.GetString(-1790393897) + secondId.ToString(), true) > 0L;
 	}
 }
